The local job tests agree to every removal they start. Nothing checks what happens when the user backs out: cancelling the key editor before it has run, answering no when removing a key or log entries, or closing the database dialog after only the first of the two removal clicks. A page that ignored the answer and deleted anyway would still pass. Cover these cases for keys, the activity log and the site database, and check that what was there before is still there afterwards. Every existing check must stay.

These tests play a user who always goes through with things. In the key test the removal is started, answered with confirm: true, awaited, and the row is expected to be gone. That proves yes works. It says nothing about whether the question matters: a RemoveAsync that raised the confirmation, threw the answer away and deleted regardless would satisfy exactly the same lines.

The gap matters because these are the destructive jobs on the user's own machine. A lost private key or a dropped database does not come back, and the confirmation is the only thing between a stray click and that loss. A suite that only ever agrees leaves the one protective branch unguarded.

I see three ways of backing out, and they differ in shape. An editor is closed through Cancel, a confirmation is answered no, and the database dialog has no separate question at all: its first RemoveAsync call only asks and its second one acts, so backing out there means closing the dialog in between. Each needs its own scenario, though the expectation is always the same: nothing has changed.

For keys I stay inside the existing test, because its sequence already supplies what the extra steps need. An editor given the name deploy-essai and cancelled before running can come first, and the ordinary creation under that same name then follows. The absence of a row is one check. The later creation is a second, because a key left behind by the cancelled editor would probably make the next editor report the name as taken. The test already cancels an editor later on, but that is the one it calls refused, which is a different path from cancelling one that never ran.

The declined key removal goes just before the accepted one. After the no, exactly one row named deploy-essai must remain, and PublicKeyOf must still give the text the editor showed. I want that second comparison because a row in a list can outlive what it stands for. Then the existing yes runs unchanged, which also shows that a refusal does not leave the page stuck.

To make the difference concrete, take a page whose RemoveAsync ignores the answer. Under the present lines the user says yes, deploy-essai disappears, and the test passes. Under the new lines the no comes first, deploy-essai disappears just the same, and Assert.Single fails on an empty match. With a correct page the no leaves one row, the yes leaves none, and both checks pass.

The activity log deserves a test of its own rather than more steps in the filtering one. That test ends on arithmetic, all minus shown, and a declined clear that had secretly removed the shown entries could be hidden by the accepted removals that follow, since the final count would come out the same. In a separate test nothing is ever accepted, so the complete list at the end has to equal the complete list at the start.

I run both refusals under the search for Essai. A clear is meant to touch only the shown rows, so the search gives two things to compare: the filtered rows right after each no, and everything once the search is emptied. Suppose the log holds five entries and three match. A correct page shows three, three and then five. A page that cleared despite the no would show none after the second refusal, and a page that merely kept its rows on screen would probably be caught when the search is reset.

I compare the CopyText of the rows instead of their count. A count would miss one entry replaced by another, while the texts in order pin down which entries survived. I also assert that the filtered list is not empty, since otherwise two empty lists would agree and the test would prove nothing.

Both log tests need the same start: a site added, the dark theme chosen, the log page opened, and a wait for Summary to be written because the navigation loads the log on its own. That wait is easy to forget and its reason is worth stating once, so I move the opening into one shared helper and keep the explanation with it. The filtering test continues from the same state as today.

For the database I leave the existing two-click removal in a single dialog as it is, since removing right after saving is a path worth keeping. The new test sets a Sqlite database, calls RemoveAsync once and finishes the dialog. It then opens the dialog again for the same site and expects HasDatabase to be true. One more RemoveAsync must again only ask: if the first click were remembered across dialogs, that single call would delete the database, and HasDatabase would read false where the test wants true.

Setting the database is now needed twice, including the wait on CanManage, the check that no database exists yet, the choice of engine by its key and the check after SaveAsync. I gather those steps with all their assertions into a helper, so the existing test loses no check and the new one gains them too. The reopened dialog waits on CanManage for the same reason the first one does, before HasDatabase is read.

Answering no happens three times, so it gets a small helper that takes the app and the task already started. Before answering, it asserts that the task is still pending. That adds a useful guarantee: a job that finished before any answer did not wait for the question. The other option is to repeat start, answer and await at each site as the accepted removals do, but then the pending check would have to be repeated as well or left out.

One assumption remains to be confirmed when this runs: AnswerAsync is only called with true today, and its named boolean argument probably means that false presses the refusing button. Nothing in the application itself has to change for this. If one of the new cases fails, that is a real finding about a page, and the expectation should not be softened to fit it. The opening comment of the file describes how the user is played, so it should also say that the user sometimes backs out.

@@ -4,7 +4,9 @@
  * the user by answering the dialogs and confirmations the page raises. Page calls such as
  * CreateAsync or RemoveAsync return tasks that stay pending while their dialog or confirmation is
  * open, so each test starts the call, handles the dialog, and only then awaits the task. NoLog
- * gives a second settings view model a log that records nothing.
+ * gives a second settings view model a log that records nothing. The user is also played backing
+ * out: an editor is cancelled, a confirmation answered no, a dialog closed after the first of two
+ * clicks. What was there before is then expected to be there still.
  */
 using System.IO.Compression;
 using GalbeRa.Deploy.Desktop;
@@ -28,6 +30,16 @@
     {
         await using var app = await DesktopApp.StartAsync();
         var keys = app.Page<KeysViewModel>("keys");
+
+        // An editor cancelled before it has run creates nothing, and leaves its name free for the
+        // creation that follows.
+        var abandoning = keys.CreateAsync();
+        var abandoned = await app.DialogAsync<KeyEditorViewModel>();
+        abandoned.Name = "deploy-essai";
+        abandoned.Passphrase = false;
+        abandoned.Cancel();
+        await abandoning;
+        Assert.DoesNotContain(keys.Rows, r => r.Name == "deploy-essai");
 
         // CreateAsync stays pending while the editor is open and is awaited only after
         // FinishCommand closes it.
@@ -57,6 +69,12 @@
         second.Cancel();
         await again;
 
+        // Answered no, the removal leaves the key listed and its public key readable; the yes that
+        // follows still goes through.
+        await DeclineAsync(app, keys.RemoveAsync(row));
+        var kept = Assert.Single(keys.Rows, r => r.Name == "deploy-essai");
+        Assert.Equal(editor.PublicKey.Trim(), keys.PublicKeyOf(kept).Trim());
+
         var removing = keys.RemoveAsync(row);
         await app.AnswerAsync(confirm: true);
         await removing;
@@ -71,12 +89,7 @@
     public async Task The_activity_log_is_filtered_exported_and_its_entries_deleted()
     {
         await using var app = await DesktopApp.StartAsync();
-        await app.AddSiteAsync();
-        app.Page<SettingsViewModel>("settings").IsDarkTheme = true;
-
-        var logs = app.Page<LogsViewModel>("logs");
-        // The shell's navigation loads the log on its own (its summary written last): wait for it rather than load it a second time at once.
-        await DesktopApp.Until(() => logs.Summary.Length > 0);
+        var logs = await OpenLogAsync(app);
         // An empty parameter clears every filter, so the shown rows should equal TotalCount.
         logs.Receive("");
         var all = logs.Rows.Count;
@@ -115,6 +128,30 @@
     }
 
     /// <summary>
+    /// Nothing is ever accepted here, so the whole log must read the same at the end as at the
+    /// start. The texts are compared rather than the counts, to tell which entries were kept.
+    /// </summary>
+    [Fact]
+    public async Task The_activity_log_keeps_its_entries_when_their_removal_is_declined()
+    {
+        await using var app = await DesktopApp.StartAsync();
+        var logs = await OpenLogAsync(app);
+        logs.Receive("");
+        var all = logs.Rows.Select(r => r.CopyText).ToArray();
+        logs.Search = "Essai";
+        var shown = logs.Rows.Select(r => r.CopyText).ToArray();
+        Assert.NotEmpty(shown);
+
+        await DeclineAsync(app, logs.RemoveAsync(logs.Rows[0]));
+        Assert.Equal(shown, logs.Rows.Select(r => r.CopyText));
+        await DeclineAsync(app, logs.ClearAsync());
+        Assert.Equal(shown, logs.Rows.Select(r => r.CopyText));
+
+        logs.Search = "";
+        Assert.Equal(all, logs.Rows.Select(r => r.CopyText));
+    }
+
+    /// <summary>
     /// Each setter applies and saves at once: the theme reaches the Theme double straight away, and
     /// Settings.Load reads the values back without a save call.
     /// </summary>
@@ -154,6 +191,61 @@
 
         var opening = sites.DatabaseAsync(sites.Rows[0]);
         var database = await app.DialogAsync<SiteDatabaseViewModel>();
+        await SetSqliteAsync(database);
+
+        // Removing asks a second click.
+        await database.RemoveAsync();
+        // The database is still there after the first call; the second call removes it.
+        Assert.True(database.HasDatabase);
+        await database.RemoveAsync();
+        Assert.False(database.HasDatabase, database.Result);
+        database.FinishCommand.Execute(null);
+        await opening;
+    }
+
+    [Fact]
+    public async Task The_site_database_stays_when_its_dialog_is_closed_after_one_click()
+    {
+        await using var app = await DesktopApp.StartAsync();
+        var sites = await app.AddSiteAsync();
+
+        var opening = sites.DatabaseAsync(sites.Rows[0]);
+        var database = await app.DialogAsync<SiteDatabaseViewModel>();
+        await SetSqliteAsync(database);
+        await database.RemoveAsync();
+        database.FinishCommand.Execute(null);
+        await opening;
+
+        // The first click is forgotten with its dialog: a single one in the next dialog only asks again.
+        var reopening = sites.DatabaseAsync(sites.Rows[0]);
+        var reopened = await app.DialogAsync<SiteDatabaseViewModel>();
+        await DesktopApp.Until(() => reopened.CanManage);
+        Assert.True(reopened.HasDatabase, reopened.Result);
+        await reopened.RemoveAsync();
+        Assert.True(reopened.HasDatabase, reopened.Result);
+        reopened.FinishCommand.Execute(null);
+        await reopening;
+    }
+
+    /// <summary>
+    /// Puts a site and a theme change in the log, then opens its page.
+    /// </summary>
+    private static async Task<LogsViewModel> OpenLogAsync(DesktopApp app)
+    {
+        await app.AddSiteAsync();
+        app.Page<SettingsViewModel>("settings").IsDarkTheme = true;
+
+        var logs = app.Page<LogsViewModel>("logs");
+        // The shell's navigation loads the log on its own (its summary written last): wait for it rather than load it a second time at once.
+        await DesktopApp.Until(() => logs.Summary.Length > 0);
+        return logs;
+    }
+
+    /// <summary>
+    /// Gives a Sqlite database to a site that has none yet, in its open dialog.
+    /// </summary>
+    private static async Task SetSqliteAsync(SiteDatabaseViewModel database)
+    {
         // The dialog loads asynchronously, and CanManage turning true marks it ready before
         // HasDatabase is read.
         await DesktopApp.Until(() => database.CanManage);
@@ -163,15 +255,16 @@
         database.Engine = database.Engines.Single(e => e.Key == "Sqlite");
         await database.SaveAsync();
         Assert.True(database.HasDatabase, database.Result);
-
-        // Removing asks a second click.
-        await database.RemoveAsync();
-        // The database is still there after the first call; the second call removes it.
-        Assert.True(database.HasDatabase);
-        await database.RemoveAsync();
-        Assert.False(database.HasDatabase, database.Result);
-        database.FinishCommand.Execute(null);
-        await opening;
+    }
+
+    /// <summary>
+    /// Answers no to the confirmation of a call already started, which must still be waiting for it.
+    /// </summary>
+    private static async Task DeclineAsync(DesktopApp app, Task asking)
+    {
+        Assert.False(asking.IsCompleted, "The call ended without waiting for an answer.");
+        await app.AnswerAsync(confirm: false);
+        await asking;
     }
 
     /// <summary>
